A client that registers with a target device sends the address and serial it wants, and the response says which device it got. Nothing in these messages relates the two, so a client handed a different device would carry on without noticing unless every caller does its own comparison. We want to be able to ask the request whether a given response names the device it asked for, and learn whether the address, the serial or both differ. A part of the target left at its default value should accept any answer. The bytes sent and all existing behaviour stay as they are.

The two messages are halves of one exchange. The request carries the target's actor type, address and serial, and the response returns the target's address, serial and name. Address and serial therefore appear on both sides, once as what the client wants and once as what it got. At present they are only plain properties on each class, and no member of either message takes the other one and says whether they agree.

That matters because of how the answer is used. The supervisor handler tests the response's address, serial and name for null, passes them to the device handler's Initialize, and then sets up the connection with the returned address. A null test only shows that something came back. If the address or serial belongs to some other device, those tests pass just the same, and the handler is set up for a device that nobody asked for.

Take a request for address 3 and serial 1200, and a response with address 3 and serial 1250. With the present classes, a caller can read 1200 from one object and 1250 from the other, but has to know that they should be compared and how. With the new method on the request, FindTargetMismatch returns Serial for this pair. If the response carries address 5 and serial 1250, the result is Address and Serial combined, which has the numeric value 3.

I want the answer to be more than a yes or no. A differing address with the right serial could mean that the device has moved on the bus, while a differing serial at the right address suggests that the hardware was swapped. Those are probably different messages to the user and perhaps different decisions. A small flags enum with None, Address and Serial expresses this without a second call, and a caller who only needs a yes or no compares the result with None.

The comparison itself needs care. The handler compares these number objects with null, so they are probably reference types, and I should not assume that the equality operator on two of them compares values. If it compared references, two separate objects both holding 3 would count as different and every response would look wrong. I also don't want to lean on a conversion to a plain integer that I would first have to check.

What these types certainly offer is ToBinaryStream, which the messages already rely on to write themselves. So I write each value to a memory stream and compare the resulting bytes. Two values that go out as the same bytes are the same address or serial as far as the protocol is concerned, which is exactly the question here. Byte order does not matter, since both sides pass through the same routine. The cost is a few tiny allocations per registration, negligible next to a round trip to a device.

The next question is what an unset target part means. A client may know only the serial or only the address and leave the other at its default, probably expecting the response to supply it. Treating the default as a demand would then report a mismatch on every successful registration of that kind. So a requested value whose bytes equal those of a freshly constructed number object accepts any answer. A request with address 3 and a default serial, answered with address 3 and serial 1250, gives None.

The price is that a caller who deliberately asks for a value equal to the default gets no check on that part. If such a value is a real address on some installation, the check is weaker there, and that still has to be confirmed against the protocol. I could track whether each setter has run, but a request rebuilt from a stream would then need its own rule. Judging by value treats both kinds of request alike, and I state the rule in the comments on the two request properties.

Null values in the response need a definite outcome, because the handler evidently considers them possible. A null address or serial becomes an empty byte array, which cannot equal the bytes of a real value, so a requested address of 3 against a null address reports Address instead of throwing. Where the request leaves the part open, a null in the response is accepted, so the handler's null tests keep their purpose and should not be replaced by this check.

A null response object is another matter. FindTargetMismatch dereferences its argument straight away and fails on null. The handler reads properties of the response directly too, and a caller without any response has a failed request to deal with before asking which device answered. Inventing a mismatch value for that situation would blur two different failures, so I leave it alone.

As for placement, the request is the side that knows what was wanted, so the question belongs there. The response holds the values being judged, so it gets AnswersAddress and AnswersSerial, with the byte helpers kept private beside them. All of these are methods and not properties on purpose: the request class is marked UsesMapping, and I would rather not add properties to a class whose properties may be picked up by whatever reads that mark.

I considered having the check run on its own, for instance by throwing when a response does not fit. A response has no reference to its request, though, and a new exception would alter what existing callers experience. Some may also accept a substitute device today. Leaving the decision to the caller keeps the present flow intact, and the handler can adopt the check separately once it is settled what it should do on a mismatch.

The actor type stays out of the result. The request sends it, but the response returns only address, serial and name, so there is nothing to hold it against. The name is the opposite case, returned but never requested. Neither message gains a field, and the writing and reading of both are untouched, so a peer sees the same bytes as before. The opening comment should mention the new ability, since it is where someone looks first to learn what this pair of messages does.

A test should pin the four combinations for a fully specified target: both parts equal, only the address different, only the serial different, and both different. The equal case must use separately constructed objects, so that a slip into reference comparison would show. Beyond that I want a default serial with a matching address giving None, a default serial with a wrong address still giving Address, and a null serial in the response giving Serial when 1200 was requested.

@@ -3,6 +3,8 @@
  * carries the target's actor type, address and serial, and writes and reads them in that order.
  * The class is marked UsesMapping, and two of its properties carry Mapping attributes with key
  * names. The response returns the target's address, serial and name and writes them in that order.
+ * The request can compare its target with the device named in a response and tell which parts
+ * differ.
  * Both classes share id 4, the name RegisterClientToDevice, interface 0xff and a default timeout
  * of 4, one more than the other supervisor messages in these files.
  */
@@ -10,6 +12,20 @@
 using System.IO;
 namespace Brimeto.Core.Supervisor
 {
+    /// <summary>
+    /// Tells which parts of the device named in a response differ from the requested target. Both
+    /// parts can differ at once.
+    /// </summary>
+    [Flags()]
+    internal enum RegisterClientToDevice_Mismatch
+    {
+        /// <summary>
+        /// The response names the requested device, as far as the request specified it.
+        /// </summary>
+        None = 0,
+        Address = 1,
+        Serial = 2
+    }
     [Brimeto.Types.UsesMapping()]
     [Brimeto.Types.Request()]
     internal class RegisterClientToDevice_Request : Brimeto.Types.Devices.DeviceRequest<RegisterClientToDevice_Request>
@@ -55,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// At its default value the address accepts any answer in FindTargetMismatch.
+        /// </summary>
         [Brimeto.Types.Mapping("MyClientTargetSerial")]
         public Brimeto.Types.TU16 TargetDeviceAddress
         {
@@ -69,7 +88,8 @@
         }
         
         /// <summary>
-        /// Not mapped, unlike the two properties above.
+        /// Not mapped, unlike the two properties above. At its default value the serial accepts
+        /// any answer in FindTargetMismatch.
         /// </summary>
         public Brimeto.Types.TU32 TargetDeviceSerial
         {
@@ -165,6 +185,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Compares the device named in the response with the target of this request. The actor
+        /// type is not compared, because the response does not return it.
+        /// </summary>
+        public RegisterClientToDevice_Mismatch FindTargetMismatch(RegisterClientToDevice_Response response)
+        {
+            RegisterClientToDevice_Mismatch mismatch = RegisterClientToDevice_Mismatch.None;
+            if (!response.AnswersAddress(_TargetDeviceAddress))
+            {
+                mismatch |= RegisterClientToDevice_Mismatch.Address;
+            }
+            if (!response.AnswersSerial(_TargetDeviceSerial))
+            {
+                mismatch |= RegisterClientToDevice_Mismatch.Serial;
+            }
+            return mismatch;
+        }
     }
     [Brimeto.Types.Response()]
     internal class RegisterClientToDevice_Response : Brimeto.Types.Devices.DeviceResponse<RegisterClientToDevice_Response>
@@ -220,6 +258,69 @@
             }
         }
 
+        /// <summary>
+        /// True if this response names the requested address, or if the requested address still has
+        /// its default value and so accepts any answer.
+        /// </summary>
+        public bool AnswersAddress(Brimeto.Types.TU16 requested)
+        {
+            byte[] wanted = AddressBytes(requested);
+            return SameBytes(wanted, AddressBytes(new Brimeto.Types.TU16()))
+                || SameBytes(wanted, AddressBytes(_TargetDeviceAddress));
+        }
+
+        /// <summary>
+        /// Same rule as AnswersAddress, for the serial.
+        /// </summary>
+        public bool AnswersSerial(Brimeto.Types.TU32 requested)
+        {
+            byte[] wanted = SerialBytes(requested);
+            return SameBytes(wanted, SerialBytes(new Brimeto.Types.TU32()))
+                || SameBytes(wanted, SerialBytes(_TargetDeviceSerial));
+        }
+
+        // The values are compared by the bytes they send; null gives no bytes at all and so never
+        // equals a real value.
+        private static byte[] AddressBytes(Brimeto.Types.TU16 address)
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            if (address != null)
+            {
+                address.ToBinaryStream(writer);
+            }
+            writer.Flush();
+            return stream.ToArray();
+        }
+
+        private static byte[] SerialBytes(Brimeto.Types.TU32 serial)
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            if (serial != null)
+            {
+                serial.ToBinaryStream(writer);
+            }
+            writer.Flush();
+            return stream.ToArray();
+        }
+
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public Brimeto.Types.TStringA TargetDeviceName
         {
             get
